When a guest goes quiet in the middle of a check-in, the kiosk ends the visit the moment the inactivity limit passes. Everything entered so far is wiped without warning, even if the guest is still standing there reading the service list or looking for a technician. Before throwing away a visit in progress, the kiosk should ask on screen and by voice whether the guest is still there, with a visible countdown. It should let them carry on with a tap or a spoken answer, and end the visit only if nobody responds. Screens with nothing to lose should still time out at once, as now.

Today `CheckInactivityTimeout` does three things. It returns early in admin mode or on the idle screen. It asks `_inactivity.IsTimedOut()`. If that says yes, it calls `ResetToWelcomePage` straight away. Nothing sits between "the limit passed" and "the session is cleared, the pages are wiped, history is dropped and the kiosk is back on the idle screen". A guest who has typed a phone number, been recognised and is scrolling through categories loses all of it the instant the timer trips. For a walk-up kiosk that is the worst kind of timeout, because the person is often still in front of the screen, just slow.

The fix is a second stage. The first time the check finds the visit timed out on a screen where the guest has something to lose, it shows a "still there?" warning and starts a short grace period. The warning is spoken too, because many guests use the voice path. Any activity during the grace period clears the warning. If the grace period runs out with no answer, the visit ends exactly as it does now. I hold the grace period in a nullable `_timeoutWarningDeadline` and a `TimeoutWarningGrace` of 20 seconds. The countdown is worked out from the deadline on each check, not from a tick count. That way it is correct however often the host timer calls in, which is probably once a second from a dispatcher timer.

I could instead ask the inactivity service for a longer limit, or add a second limit to it. But the service only exposes `IsTimedOut()` and `RecordActivity()` here. The warning also has to know about screen state (which page, admin mode, whether a ticket is being issued), and that state lives in this view-model. Keeping the two-stage logic here leaves the service untouched. It also means the existing limit still marks the moment the warning appears.

The overlay needs observable state, the same way the power-off warning already works through `IsPowerWarningVisible` and `PowerWarningText`. So I add a visibility flag, a text and a seconds-left number. I also add two relay commands next to the power-off choices: one to keep going and one to end the visit now. The window can bind to these just as it binds the power warning. Keeping going is simply `RecordUserActivity`. That resets the inactivity clock and, with the change, dismisses the warning, so a tap anywhere and the explicit button behave the same way. Ending now is `ResetToWelcomePage`.

Dismissal has to happen in every place where the guest or the flow shows signs of life. `RecordUserActivity` is the entry point for touch, key, scanner and speech, so it calls the dismiss helper. `Enter` also records activity on every transition, so it dismisses too. This covers a module moving the visit on, and it covers `ResetToWelcomePage` itself, because that passes through `AppState.Reset` and `AppState.Idle`. Inside `CheckInactivityTimeout`, the warning is cleared whenever admin mode or the idle screen applies, and whenever `IsTimedOut()` has gone back to false. I expect that to follow any `RecordActivity` call, though that still has to be checked against the service. The dismiss helper returns early when nothing is showing, so calling it on every tap does not raise property changes needlessly.

Not every screen deserves the warning. On `MotionDetected`, `Greeting`, `RouteChoice` and a `Listening` state that still shows the welcome page (checked with `IntentRouter.IsWelcomeOrMethodPage(this)`, the same test `PageFor` uses), the guest has given nothing. Motion also wakes the kiosk for people who merely walk past, so speaking "are you still there?" to an empty lobby and holding the idle screen back by 20 seconds would be wrong. `PrintTicket` is a finished visit, and `Reset` is transient. Staff states reached without admin mode, such as the login or the staff reprint list, are excluded through `IsStaffState`, so they keep resetting straight away as today. All of these keep the immediate `ResetToWelcomePage`. The warning applies to the phone, name and birthday inputs, lookups, services, add-ons, technicians and confirmation.

One adjacent hazard sits in the same method. `ConfirmCheckInAsync` sets `_confirming` while it awaits the ticket flow, saves the record and prints. If the timeout fires in that window, the current code resets the session under a ticket that is half issued. The second stage makes a later reset more likely, so I have the timeout check stand aside while `_confirming` is true. The next check after confirmation finishes picks up normally.

Speech needs care. `HandleIntent` calls `RecordUserActivity` and then dispatches the intent. If the guest answers the warning with "yes" while on the confirmation screen, the engine may classify that as `SpeechIntentType.Confirm`, and the kiosk would issue a ticket when the guest only meant "I'm here". So I note whether the warning was visible before recording activity. If it was, the intent is treated purely as an answer and dropped. The exceptions are `Restart` and `Cancel`, which still end the visit, because "cancel" is a sensible reply to "still there?".

The spoken prompt goes through `Say` with `setStatus: false`. The status line keeps whatever the screen last said, and the warning text has its own property. It is skipped when `Session.SkipVoice` is set, matching how `Enter` treats prompts. Admin mode never reaches this point because of the early return.

The countdown text is built from `Math.Ceiling` of the remaining seconds, with a floor of 1. The last displayed second therefore never reads zero while the visit is still alive. Once `now >= deadline`, the next check resets instead of updating.

Two examples. A guest on `ServiceSelection` stops touching the screen and the timer trips. Today the next `CheckInactivityTimeout` call resets to idle at once. With the change, that call sets the deadline to now plus 20 seconds, shows the warning with 20 seconds left and speaks the prompt. A later check with 12.4 seconds remaining shows "ends in 13 seconds". A tap at that point runs `RecordUserActivity`, which clears the deadline and hides the warning, and the guest stays on the service list with their picks intact. Left alone, the first check at or after the deadline calls `ResetToWelcomePage`, as today, just 20 seconds later. In the second example, a passer-by wakes the kiosk to `Greeting` and leaves. The state is excluded, so the timeout resets to idle immediately, exactly as now.

Callers see no breaking change. `ResetToWelcomePage`, `RecordUserActivity` and `CheckInactivityTimeout` keep their signatures. The only outside-visible differences are the new observable properties and commands, the delay before a mid-visit reset, and the fact that an intent heard while the warning is up is consumed. The window still needs markup for the overlay, in the same style as the power warning, before guests can see the countdown. The voice prompt works without it.

A test should pin down several behaviours. A timed-out guest state produces the warning and not a reset on the first check. Activity clears it. A check after the grace period resets. Excluded states reset at once. `_confirming` suppresses the check. A Confirm intent during the warning does not call `ConfirmCheckInAsync`, and a Cancel intent still resets.

@@ -65,6 +65,12 @@
     private bool _setupChildFromGuide;
     private bool _confirming;
     private bool _qrBusy;
+    private DateTime? _timeoutWarningDeadline;
+
+    /// <summary>How long the "still there?" warning shows before a visit in progress is ended.</summary>
+    private static readonly TimeSpan TimeoutWarningGrace = TimeSpan.FromSeconds(20);
+
+    private const string TimeoutWarningPrompt = "Are you still there? Tap the screen or say yes to keep going.";
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
@@ -80,6 +86,15 @@
 
     [ObservableProperty]
     private string _powerWarningText = string.Empty;
+
+    [ObservableProperty]
+    private bool _isTimeoutWarningVisible;
+
+    [ObservableProperty]
+    private string _timeoutWarningText = string.Empty;
+
+    [ObservableProperty]
+    private int _timeoutWarningSecondsLeft;
 
     public AppStateViewModel(
         ISettingsService settings,
@@ -489,6 +504,13 @@
     [RelayCommand]
     private void PowerOffNow() => _power.TurnOffNow();
 
+    // The inactivity warning's choices.
+    [RelayCommand]
+    private void StayInVisit() => RecordUserActivity();
+
+    [RelayCommand]
+    private void EndVisitNow() => ResetToWelcomePage();
+
     public void ApplySalonBranding()
     {
         var name = _settings.Current.SalonName;
@@ -501,11 +523,15 @@
 
     // ─── Activity and scanner ───────────────────────────────────────
 
-    /// <summary>Any touch, key or speech: keeps the visit alive and wakes the idle screen.</summary>
+    /// <summary>
+    /// Any touch, key or speech: keeps the visit alive, answers the "still there?" warning and
+    /// wakes the idle screen.
+    /// </summary>
     public void RecordUserActivity()
     {
         _inactivity.RecordActivity();
         _motion.PulsePresence();
+        DismissTimeoutWarning();
         if (CurrentState is AppState.Idle or AppState.MotionDetected && !IsAdminMode)
             WakeUp();
     }
@@ -588,12 +614,49 @@
         }
     }
 
+    /// <summary>
+    /// Called periodically. A guest who goes quiet mid-visit first gets a "still there?" warning
+    /// with a countdown; the visit ends only if nobody answers before it runs out. Screens that
+    /// hold nothing of the guest's yet, or a finished visit, end at once.
+    /// </summary>
     public void CheckInactivityTimeout()
     {
         if (IsAdminMode || CurrentState is AppState.Idle)
-            return;
-        if (_inactivity.IsTimedOut())
+        {
+            DismissTimeoutWarning();
+            return;
+        }
+
+        // Issuing the ticket saves the visit's record; ending the visit under it would lose the ticket.
+        if (_confirming)
+            return;
+
+        if (!_inactivity.IsTimedOut())
+        {
+            DismissTimeoutWarning();
+            return;
+        }
+
+        if (!WarnsBeforeTimeout(CurrentState))
+        {
             ResetToWelcomePage();
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (_timeoutWarningDeadline is not { } deadline)
+        {
+            ShowTimeoutWarning(now);
+            return;
+        }
+
+        if (now >= deadline)
+        {
+            ResetToWelcomePage();
+            return;
+        }
+
+        UpdateTimeoutCountdown(deadline - now);
     }
 
     // ─── Internals ──────────────────────────────────────────────────
@@ -604,6 +667,7 @@
         var seq = ++_transitionCount;
         CurrentState = state;
         _inactivity.RecordActivity();
+        DismissTimeoutWarning();
 
         if (state is not (AppState.Listening or AppState.QRScanDetected or AppState.CustomerLookupByToken))
             IsQrOverlayVisible = false;
@@ -678,6 +742,47 @@
     /// <summary>AdminLogin and every state after it in the enum are staff pages.</summary>
     private static bool IsStaffState(AppState state) => state >= AppState.AdminLogin;
 
+    /// <summary>
+    /// Guest steps where the visit holds something the guest would lose. The idle and welcome
+    /// screens (motion wakes them for passers-by), a printed ticket, the reset and staff pages
+    /// end without asking.
+    /// </summary>
+    private bool WarnsBeforeTimeout(AppState state)
+    {
+        if (IsStaffState(state) || state is AppState.Idle or AppState.MotionDetected or AppState.Greeting
+                or AppState.RouteChoice or AppState.PrintTicket or AppState.Reset)
+            return false;
+        // The welcome page has nothing of the guest's yet, whether it shows Greeting or Listening.
+        return !(state == AppState.Listening && IntentRouter.IsWelcomeOrMethodPage(this));
+    }
+
+    private void ShowTimeoutWarning(DateTime now)
+    {
+        _timeoutWarningDeadline = now + TimeoutWarningGrace;
+        UpdateTimeoutCountdown(TimeoutWarningGrace);
+        IsTimeoutWarningVisible = true;
+        if (!Session.SkipVoice)
+            Say(TimeoutWarningPrompt, setStatus: false);
+    }
+
+    /// <summary>The last second still shows as 1; the next check past the deadline ends the visit.</summary>
+    private void UpdateTimeoutCountdown(TimeSpan left)
+    {
+        var seconds = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+        TimeoutWarningSecondsLeft = seconds;
+        TimeoutWarningText = $"Are you still there? Your check-in will end in {seconds} seconds unless you tap the screen.";
+    }
+
+    private void DismissTimeoutWarning()
+    {
+        if (_timeoutWarningDeadline is null && !IsTimeoutWarningVisible)
+            return;
+        _timeoutWarningDeadline = null;
+        IsTimeoutWarningVisible = false;
+        TimeoutWarningText = string.Empty;
+        TimeoutWarningSecondsLeft = 0;
+    }
+
     /// <summary>The appointment question holds the first confirmation while its module runs.</summary>
     private static bool HoldsConfirm()
     {
@@ -769,7 +874,12 @@
     {
         if (IsAdminMode || CurrentState is AppState.Idle or AppState.MotionDetected)
             return;
+        // While "still there?" shows, what the guest says only answers it ("yes" must not confirm
+        // a check-in); cancel or restart still ends the visit.
+        var answersWarning = IsTimeoutWarningVisible;
         RecordUserActivity();
+        if (answersWarning && intent.Type is not (SpeechIntentType.Restart or SpeechIntentType.Cancel))
+            return;
         var value = intent.ExtractedValue ?? string.Empty;
 
         switch (intent.Type)
